ProductCharacterDto spells out its five traits separately for each conversion direction, so a trait missed in one of them is silently lost. The legacy "cosmetic but not liquid" rule is also repeated, and the copies disagree: correcting IsLiquid withdraws an inferred IncludeNonLiquidCosmetic, while correcting IsCosmetic back to false leaves it on. A directly assigned IncludeNonLiquidCosmetic can also be wiped by a later legacy input.

State each trait and the legacy rule once. Correcting either legacy input should withdraw only an inferred value, back to null, and directly assigned values should survive that. Masks and their mapping must stay as they are.

ProductCharacterDto converts between nullable flags and a bitmask, and it does so by hand in both directions. GetProductCharacter has five separate tests, one per current trait, each adding its enum member to pro. GetInstance has the mirror image: tests through BitAndOperation that set the matching property to true. Nothing ties the two lists together, so their agreement depends on whoever touches them remembering the other one.

The failure this invites is a quiet one. If a sixth trait gets a property and a test in GetProductCharacter but not in GetInstance, it is written into the mask and then vanishes when the mask is read back, with no compile error and no exception. The five traits agree today, so this is a structural weakness and not a wrong result. It is still the first thing I want to remove, because the class exists to keep these two directions in step.

The second repetition does give wrong results. The rule that a cosmetic which is not liquid counts as IncludeNonLiquidCosmetic appears in GetInstance, in the IsLiquid setter and in the IsCosmetic setter. The IsLiquid setter has a branch that takes an inferred flag back to null when the pair no longer holds. The IsCosmetic setter has no such branch, and its own comment admits that a later false leaves the flag unchanged.

Take a fresh object where IsCosmetic is set to true and then corrected to false. On the first assignment _isLiquid is false, so IncludeNonLiquidCosmetic becomes true and _legacySetNonLiquidCosmetic is raised. On the second, _isCosmetic becomes false, the condition fails, and the setter ends with the flag still true. The object now claims a trait that neither legacy input supports. With one shared step behind both setters, the second assignment finds the pair broken and the marker raised, and returns the flag to null.

There is a related fault in the marker itself. Its summary says it is true while the value came from the legacy pair rather than from direct assignment, but IncludeNonLiquidCosmetic is a plain auto-property, so a direct assignment never touches the marker. Consider IsCosmetic = true, then IncludeNonLiquidCosmetic = true, then IsLiquid = true. The first step raises the marker, the second leaves it raised, and the third takes the clearing branch and turns an explicitly supplied true into null.

Put the direct assignment first and the same three values end as true, because the flag is already on when the pair completes and the marker is never raised. JSON members can arrive in any order, so two payloads with the same content can produce different traits. Giving the property a backing field and lowering the marker in its setter fixes this: in the sequence above, IsLiquid = true then finds no inferred value to withdraw, and the result is true in both orders.

That setter change is also a precondition for making IsCosmetic able to clear. Suppose an object already holds an inferred flag and all properties of another instance are copied onto it. The legacy getters always read false, so the copy assigns IncludeNonLiquidCosmetic = true and later IsCosmetic = false. If the marker survived the direct assignment, the new clearing branch would erase the copied true. Lowering the marker on direct assignment keeps that value, so the two changes belong together.

For the trait list I choose a small private table: each entry holds the enum bits, a delegate that reads the property and a delegate that marks it true. GetProductCharacter walks it to build the mask and GetInstance walks it to fill the object. A new current trait then needs its property and one entry, and it cannot be present in one direction only. The table is private and static, so it adds nothing to the public properties that a serializer would see.

The other candidate is reflection, pairing properties with enum members of the same name. I do not want it here because this class carries IsLiquid and IsCosmetic as compatibility properties whose names are also ProductCharacterEnum members. Matching by name would pull them in as ordinary traits, or need an exclusion list, and a rename would silently drop a trait. Explicit entries keep a rename a compile-time matter and say plainly which traits are current.

The mask results need to stay exact. With IncludeBattery and IsFragile true, the present tests combine those two members, and the loop adds the same two. A null still counts as false through GetValueOrDefault. Reading that mask back sets the same two properties to true and leaves IsPureBattery null, because an entry that does not match is skipped and never assigned false.

Legacy masks need one extra step after the loop. Today the old pair is examined only in an else branch, when the current IncludeNonLiquidCosmetic bit is absent. I can examine it unconditionally, since its only effect is to set the flag to true: if the current bit is already there, the assignment repeats the same value. IsCosmetic alone still gives true, and IsCosmetic with IsLiquid still leaves the flag null. The condition itself moves into one helper that both GetInstance and the setters' shared step call.

Some precedence I deliberately leave alone. If IncludeNonLiquidCosmetic is directly false and a legacy input then completes the pair, the flag still becomes true, as it does now, and a later withdrawal still ends at null and not at the earlier false. What does change is the opposite sequence: an inferred true, then a direct false, then IsLiquid = true currently ends at null, and it ends at false once the direct value is respected. Neither value contributes a bit to the mask.

The shared step must write the backing field and not the property, otherwise inferring a value would immediately lower the marker it has just raised. It raises the marker only when the flag is not already true, which preserves the existing protection for a direct true that precedes the legacy pair. The header comment also needs to follow, since it describes the five traits as mapped explicitly.

OrderDetailDto and OrderInfoDto both obtain their ChannelPro through GetInstance, so its signature and results have to hold, and existing tests already cover the battery and fragile round trip and the legacy cosmetic masks. New tests should pin IsCosmetic set true then false giving null, the three-value sequence giving true in every order, and a direct false surviving a later IsLiquid = true. A round trip of each of the five traits on its own would guard the table entries against a mismatched property.

@@ -3,8 +3,10 @@
  * null standing for no traits. ChannelProDto builds a ChannelLogisticsProEnum mask from three
  * flags. ProductCharacterDto_Obsolete maps in both directions by reflection, pairing each property
  * with the ProductCharacterEnum member of the same name. ProductCharacterDto maps its five current
- * traits explicitly and still accepts the legacy IsLiquid and IsCosmetic inputs, folding "cosmetic
- * but not liquid" into IncludeNonLiquidCosmetic whichever of the two is set first.
+ * traits through one table shared by both directions and still accepts the legacy IsLiquid and
+ * IsCosmetic inputs, folding "cosmetic but not liquid" into IncludeNonLiquidCosmetic whichever of
+ * the two is set first. Correcting either input withdraws a folded value, never one that was
+ * assigned directly.
  */
 using JSON.GTA.ERP.Enum;
 using System;
@@ -264,6 +266,36 @@
     public class ProductCharacterDto
     {
         /// <summary>
+        /// 当前特性与枚举值的对应关系 两个方向的转换都以此为准
+        /// 加新特性 切记在这里登记
+        /// </summary>
+        private static readonly Trait[] Traits =
+        {
+            new Trait(ProductCharacterEnum.IncludeBattery, d => d.IncludeBattery, d => d.IncludeBattery = true),
+            new Trait(ProductCharacterEnum.IncludeNonLiquidCosmetic, d => d.IncludeNonLiquidCosmetic, d => d.IncludeNonLiquidCosmetic = true),
+            new Trait(ProductCharacterEnum.IsPureBattery, d => d.IsPureBattery, d => d.IsPureBattery = true),
+            new Trait(ProductCharacterEnum.IsFragile, d => d.IsFragile, d => d.IsFragile = true),
+            new Trait(ProductCharacterEnum.IncludeSpecialItem, d => d.IncludeSpecialItem, d => d.IncludeSpecialItem = true)
+        };
+
+        /// <summary>
+        /// 单个特性：枚举值、读取方式、设置方式
+        /// </summary>
+        private sealed class Trait
+        {
+            public readonly ProductCharacterEnum Bits;
+            public readonly Func<ProductCharacterDto, bool?> Read;
+            public readonly Action<ProductCharacterDto> Mark;
+
+            public Trait(ProductCharacterEnum bits, Func<ProductCharacterDto, bool?> read, Action<ProductCharacterDto> mark)
+            {
+                Bits = bits;
+                Read = read;
+                Mark = mark;
+            }
+        }
+
+        /// <summary>
         /// 包含电池
         /// </summary>
         public bool? IncludeBattery { get; set; }
@@ -273,7 +305,19 @@
         /// 老：IsCosmetic && !IsLiquid
         /// 如果设置为包含了非液态化妆品，将不再是液态/膏状物（无粉质） 
         /// </summary>
-        public bool? IncludeNonLiquidCosmetic { get; set; }
+        public bool? IncludeNonLiquidCosmetic
+        {
+            get { return _includeNonLiquidCosmetic; }
+            set
+            {
+                _includeNonLiquidCosmetic = value;
+                // A directly assigned value no longer belongs to the legacy pair, so a later
+                // correction of IsLiquid or IsCosmetic must not withdraw it.
+                _legacySetNonLiquidCosmetic = false;
+            }
+        }
+
+        private bool? _includeNonLiquidCosmetic;
 
         /// <summary>
         /// 纯电池
@@ -296,32 +340,15 @@
         /// <returns></returns>
         public int? GetProductCharacter()
         {
-            // Only the five current traits build the mask. GetValueOrDefault treats null as false,
-            // and the obsolete compatibility properties never contribute.
+            // Only the traits listed in Traits build the mask. GetValueOrDefault treats null as
+            // false, and the obsolete compatibility properties never contribute a bit of their own.
             ProductCharacterEnum pro = ProductCharacterEnum.None;
-            if (IncludeBattery.GetValueOrDefault())
-            {
-                pro = ProductCharacterEnum.IncludeBattery;
-            }
-
-            if (IncludeNonLiquidCosmetic.GetValueOrDefault())
-            {
-                pro |= ProductCharacterEnum.IncludeNonLiquidCosmetic;
-            }
-
-            if (IsPureBattery.GetValueOrDefault())
-            {
-                pro |= ProductCharacterEnum.IsPureBattery;
-            }
-
-            if (IsFragile.GetValueOrDefault())
-            {
-                pro |= ProductCharacterEnum.IsFragile;
-            }
-
-            if (IncludeSpecialItem.GetValueOrDefault())
-            {
-                pro |= ProductCharacterEnum.IncludeSpecialItem;
+            foreach (var trait in Traits)
+            {
+                if (trait.Read(this).GetValueOrDefault())
+                {
+                    pro |= trait.Bits;
+                }
             }
 
             // For example, IncludeBattery and IsFragile give their combined bits, and no true
@@ -354,37 +381,20 @@
                 ProductCharacterEnum pc = (ProductCharacterEnum)productCharacter.Value;
                 productCharacterDto = new T();
 
-                if (BitAndOperation(pc, ProductCharacterEnum.IncludeBattery))
-                {
-                    productCharacterDto.IncludeBattery = true;
-                }
-
-                if (BitAndOperation(pc, ProductCharacterEnum.IsPureBattery))
-                {
-                    productCharacterDto.IsPureBattery = true;
-                }
-
-                // The current bit wins. Otherwise an older mask with IsCosmetic but not IsLiquid
-                // still maps to IncludeNonLiquidCosmetic, while IsCosmetic together with IsLiquid
-                // leaves it null.
-                if (BitAndOperation(pc, ProductCharacterEnum.IncludeNonLiquidCosmetic))
+                foreach (var trait in Traits)
+                {
+                    if (BitAndOperation(pc, trait.Bits))
+                    {
+                        trait.Mark(productCharacterDto);
+                    }
+                }
+
+                // An older mask with IsCosmetic but not IsLiquid still maps to
+                // IncludeNonLiquidCosmetic. IsCosmetic together with IsLiquid adds nothing, so the
+                // flag then depends on the current bit alone.
+                if (IsNonLiquidCosmetic(BitAndOperation(pc, ProductCharacterEnum.IsCosmetic), BitAndOperation(pc, ProductCharacterEnum.IsLiquid)))
                 {
                     productCharacterDto.IncludeNonLiquidCosmetic = true;
-                }
-                else if (BitAndOperation(pc, ProductCharacterEnum.IsCosmetic) && !BitAndOperation(pc, ProductCharacterEnum.IsLiquid))
-                {
-                    //老：true && !false ->即：含化妆品并且不是液态/膏状物 转换为包含非液态化妆品
-                    productCharacterDto.IncludeNonLiquidCosmetic = true;
-                }
-
-                if (BitAndOperation(pc, ProductCharacterEnum.IsFragile))
-                {
-                    productCharacterDto.IsFragile = true;
-                }
-
-                if (BitAndOperation(pc, ProductCharacterEnum.IncludeSpecialItem))
-                {
-                    productCharacterDto.IncludeSpecialItem = true;
                 }
             }
 
@@ -396,6 +406,14 @@
             // True only when every bit of data is in main, so a member spanning several bits needs
             // all of them.
             return (main & data) == data;
+        }
+
+        /// <summary>
+        /// 老：含化妆品并且不是液态/膏状物 ->即：包含非液态化妆品
+        /// </summary>
+        private static bool IsNonLiquidCosmetic(bool isCosmetic, bool isLiquid)
+        {
+            return isCosmetic && !isLiquid;
         }
 
         /// <summary>
@@ -411,25 +429,7 @@
             {
                 // Null counts as not liquid.
                 _isLiquid = value.GetValueOrDefault();
-                // Either setter can complete the pair, so the result does not depend on which of
-                // IsLiquid and IsCosmetic is deserialized first. A true value set here only by the
-                // old pair is cleared again when IsLiquid turns out true.
-                if (_isCosmetic && !_isLiquid)
-                {
-                    // Marks the flag as set by the legacy pair only if it was not already true. A
-                    // true already present when the pair completes stays unmarked, so a later
-                    // IsLiquid = true leaves it alone.
-                    _legacySetNonLiquidCosmetic |= IncludeNonLiquidCosmetic != true;
-                    IncludeNonLiquidCosmetic = true;
-                }
-                else if (_legacySetNonLiquidCosmetic)
-                {
-                    _legacySetNonLiquidCosmetic = false;
-                    // Example: IsCosmetic = true arrives first while _isLiquid is still false, so
-                    // the flag is turned on and marked; IsLiquid = true then lands here and resets
-                    // it to null.
-                    IncludeNonLiquidCosmetic = null;
-                }
+                ApplyLegacyCosmetic();
             }
         }
 
@@ -446,13 +446,7 @@
             set
             {
                 _isCosmetic = value.GetValueOrDefault();
-                // This setter only turns the flag on. A later IsCosmetic = false leaves it
-                // unchanged, and only the IsLiquid setter clears it.
-                if (_isCosmetic && !_isLiquid)
-                {
-                    _legacySetNonLiquidCosmetic |= IncludeNonLiquidCosmetic != true;
-                    IncludeNonLiquidCosmetic = true;
-                }
+                ApplyLegacyCosmetic();
             }
         }
 
@@ -463,6 +457,31 @@
         /// than from direct assignment.
         /// </summary>
         private bool _legacySetNonLiquidCosmetic;
+
+        /// <summary>
+        /// Brings IncludeNonLiquidCosmetic in line with the legacy pair. Both legacy setters end
+        /// here, so either one can complete the pair and either one can undo it.
+        /// </summary>
+        private void ApplyLegacyCosmetic()
+        {
+            // Writes the backing field, because the property setter would drop the mark.
+            if (IsNonLiquidCosmetic(_isCosmetic, _isLiquid))
+            {
+                // A true that is already present stays unmarked unless the pair itself set it.
+                if (_includeNonLiquidCosmetic != true)
+                {
+                    _includeNonLiquidCosmetic = true;
+                    _legacySetNonLiquidCosmetic = true;
+                }
+            }
+            else if (_legacySetNonLiquidCosmetic)
+            {
+                // Example: IsCosmetic = true turned the flag on while _isLiquid was still false;
+                // IsLiquid = true or IsCosmetic = false then lands here and resets it to null.
+                _includeNonLiquidCosmetic = null;
+                _legacySetNonLiquidCosmetic = false;
+            }
+        }
 
         //兼容之前旧的逻辑 
         /// <summary>
